The serial protocol between the user program and the device is only partly tested. Just one way of splitting a read is checked: a read that stops at byte 15 of two frames. Nothing checks a read that stops inside the first frame or right on a frame boundary, or a read that holds three whole frames. Nothing shows that the register and item frames Save sends come back as the same rows and values when the device returns them. Every register address should also be checked, not only 0x6C. The tests should pin down this behaviour so a change to framing or scaling cannot slip through.

The test class already plays the device through a Pty in two places. One is the CRC test, which writes 15 of 20 bytes and then the remaining 5. The other is the Save test, which drives MainForm, presses Save and collects frames with ReadUntil. Both are the right tools for protocol coverage, but each is used for a single scenario. The framing logic in ReadMessage and the scaling in ProcessingData have more edges than those scenarios reach.

The CRC test hints at what ReadMessage does with a tail. After the 15-byte read the test writes only 5 more bytes, yet it waits for BytesToRead to reach 10. So the five bytes of the unfinished second frame stay in the port rather than being consumed. That is worth stating outright with an assertion after the first read: five bytes still wait. It is also the fact that any helper waiting for written bytes has to respect.

The write, wait and read sequence appears twice in that test with the counts hard-coded. The read is also awaited with a bare Wait(), so a stray modal box would hang the run forever. I want one helper, Read, that writes the bytes and waits until BytesToRead equals what was waiting before plus the written length. It then runs ReadMessage on the UI thread and asserts that it finishes within 10 seconds, the same limit the other waits use. Counting from the bytes already waiting means the helper works whether the previous read left a tail or not. The existing test keeps all its checks and gains the five-byte tail check.

With that helper, the split point becomes a parameter. A Theory over 1, 9, 10, 11 and 19 covers four cases: a split inside the first frame, one byte short of its end, exactly on the boundary, and inside the second frame. The rule follows from "applies the whole frames and keeps the tail". After the first read, SPD_R_MAX is "7" only when the split is at least 10, and SPD_R_MIN stays at the "100" the test sets first. For a split of 9, the first read leaves 9 bytes waiting and applies nothing, so SPD_R_MAX stays "5000". The second read then sees 20 bytes and applies both frames. For a split of 11, the first read applies item 0x51 and leaves one byte. The second read waits for 10 and applies item 0x50. In every case the final state is "7" and "42", and nothing is left in the port.

A read of several whole frames at once is the other framing case. Three frames go out together: 0x51 with 7, 0x50 with 0x2A, and 0xF0 with 0x01C2. ProcessingData keeps the low 16 bits of 0xF0 as PWM_VAL, so 0x01C2 reads as "450". The test expects all three values and an empty port afterwards.

On the sending side, SaveSendsRegistersScaledItemsAndCommit does its setup inline. That setup opens the port, sets DeviceId, calls SetEntity, numbers every Total as 0x11000000 plus the row index, runs MainForm, checks the read request and presses Save. A second test needs exactly the same setup with a different device byte. So I am moving it into a Save helper that takes the device id, collects the frames up to the commit, closes MainForm and returns the frames as an array. The original comments move with the lines they explain. Closing before the assertions instead of after changes nothing the test checks, because every frame has already been read by then. The existing test keeps all its assertions, including that byte 1 is 5.

The round-trip test uses device id 3, the device byte most ProcessingData calls in the class already use. That way a frame's device byte cannot matter when it is fed back. After Save, the test records the Totals, blanks every row to 0x00000000, and blanks PWM_VAL, MIN_SPD, MINPWMDuty and SPD_R_MIN. It then feeds back every 0xED frame and the 0xEC frames for items 0xF0, 0xF3, 0x20 and 0x50. The existing Save test already proves those four items are sent. Their read-back rules are the ones ProcessingDataAppliesEachFrameType and the CRC test already check: low 16 bits for PWM_VAL, 4474 as 60 rpm at subdivision 4, 16384 as 50.0 percent, and 0x50 as stored. SUBDIVISION stays "4" because SetEntity set it and nothing in the path changes it. So 0xF3 reads back as "60".

I deliberately leave out the other items, such as 0x31. Their read-back rules are not pinned anywhere in this class. Feeding them in would make the test depend on guesses about scaling. Each register row is checked against the Total it had before blanking. Its Highh is checked as "0x11" and its Lowl as the row index in two hex digits, matching the "0x80" and "0x01" style the existing ED check expects. Only rows whose addresses appear in the sent frames are compared. Rows Save does not send would stay blank and are not the point.

The fan-out test covers what the single 0x6C case cannot. For every address in DownloadConfigByteAddr, it looks up the row with Array.IndexOf on ByteAddr, the same mapping the Save test asserts. It then feeds an ED frame with bytes 0xA0, 0x0B, 0x0C and the row index. Each of the five fields must then read back, and the distinct bytes make a swapped column visible. For row 14 the expected Total is "0x0B0C0E" behind the 0xA0 byte, that is "0xA00B0C0E", with Highl "0x0B", Lowh "0x0C" and Lowl "0x0E". ProcessingData is called off the UI thread here, exactly as ProcessingDataAppliesEachFrameType already does.

Two smaller gaps sit in the pure-function tests. IntRangeValidation is only checked at its upper bound, though the comment says both bounds are inclusive. So "0" must pass and "-1" must fail for the range 0 to 10. FloatRangeValidation is checked inside the range and above it. The step page's message calls 0.00-2.00 its range, so "2" and "0" should both pass. For the speed conversions, the comment already states that 22370 is GetVACTUAL(300) at subdivision 4. The test asserts that outright, and also that GetRpm(22370) gives 300 back, since 4474 and 60 round-trip the same way.

I considered extending the connect tests with a Theory over device types and brush states. The texts for types and brush states other than those already checked are not established anywhere in this class. Asserting them would mean inventing expected strings, so that stays out.

All new tests follow the existing pattern around shared static state. They set the entity fields they read before reading them, open the pty port through Open, and close it with SafeCloseSerialPort. The framing tests end on whole frames, so no tail remains in a port that a later test could see. The header comment gains a sentence naming the framing and round-trip coverage. Its description of the shared state stays accurate.

@@ -2,7 +2,9 @@
  * Exercises the user program two ways: against the stub device through its private Main, or with
  * forms and SerialTool driven directly. A Pty lets the test itself play the device byte for byte.
  * The checks cover the status bar, the register table, the pages' edits and validation, the frames
- * Save sends, how replies are announced, and the speed conversions. The static state is shared
+ * Save sends, how replies are announced, and the speed conversions. Reads split at any byte and
+ * reads of several frames must apply every whole frame, and what Save sends must read back into
+ * the same rows and values when the device returns it. The static state is shared
  * between tests: SerialTool.serialPort, configList, CommonEntity.Instance, StartupForm.isChinese
  * and StartupForm.DeviceId. So each test first sets what it reads, with SetEntity or a new
  * NormalForm that fills an empty configList.
@@ -55,6 +57,19 @@
             SerialTool.serialPort = new SerialPort(pty.PortName);
             SerialTool.SerialPortConfig(SerialTool.serialPort);
             SerialTool.serialPort.Open();
+        }
+
+        /// <summary>
+        /// Plays one read from the device's side: the bytes are written to the pty, and once they
+        /// wait in the port next to any tail an earlier read left there, ReadMessage takes them on
+        /// the UI thread.
+        /// </summary>
+        static void Read(Pty pty, byte[] bytes)
+        {
+            var waiting = SerialTool.serialPort.BytesToRead + bytes.Length;
+            pty.Write(bytes);
+            Ui.WaitFor(() => SerialTool.serialPort.BytesToRead == waiting ? "" : null);
+            Assert.True(Ui.Run(SerialTool.ReadMessage).Wait(10000));
         }
 
         static void SetEntity()
@@ -74,6 +89,39 @@
             entity.SPD_R_MAX = "5000";
         }
 
+        /// <summary>
+        /// Plays Save against the pty: MainForm runs on the shared port with every row's Total
+        /// numbered, Save is pressed, and every frame up to and including the commit is returned
+        /// once MainForm has closed again.
+        /// </summary>
+        static byte[][] Save(Pty pty, byte deviceId)
+        {
+            Open(pty);
+            // DeviceId goes into byte 1 of every frame Send builds.
+            StartupForm.DeviceId = deviceId;
+            SetEntity();
+            var entity = CommonEntity.Instance;
+            // An empty item must be skipped by SendItem.
+            entity.CONSTANT_SPEED = "";
+            // 50.0 / 100 × 32768 = 16384, and 10 V × 1000 = 10000.
+            entity.MINPWMDuty = "50.0";
+            entity.SPD_V_MAX = "10";
+            Ui.Run(() => new NormalForm()).Wait();
+            // Each Total carries its row index, so a register frame's value tells which row
+            // was sent.
+            for (int i = 0; i < SerialTool.configList.Count; i++) SerialTool.configList[i].Total = $"0x{0x11000000 + i:X8}";
+
+            // MainForm's Load sends the read request; here no StartupForm runs first.
+            var ui = Ui.Run(() => Application.Run(new MainForm()));
+            var main = Ui.Find<MainForm>();
+            Assert.Equal(new byte[] { 0xED, 0, 0, 0, 0, 0, 0, 0x0C }, pty.ReadUntil(0xED)[0]);
+            Ui.On(main, () => ((Button)main.Controls.Find("saveButton", true)[0]).PerformClick());
+            // This collects every frame up to and including the commit.
+            var frames = pty.ReadUntil(0xEE).ToArray();
+            Close(ui, main);
+            return frames;
+        }
+
         [Fact]
         public void ConnectShowsTypeAndConfiguredState()
         {
@@ -164,16 +212,61 @@
 
                 // A read that ends inside a frame applies the whole frames and keeps the tail.
                 var frames = Pty.Frame(0xEC, 0x05, 0x51, 0, 0, 0, 0x07).Concat(Pty.Frame(0xEC, 0x05, 0x50, 0, 0, 0, 0x2A)).ToArray();
-                pty.Write(frames.Take(15).ToArray());
-                Ui.WaitFor(() => SerialTool.serialPort.BytesToRead == 15 ? "" : null);
-                Ui.Run(SerialTool.ReadMessage).Wait();
-                // Only the complete first frame applies: item 0x51 with value 7.
+                Read(pty, frames.Take(15).ToArray());
+                // Only the complete first frame applies: item 0x51 with value 7. The five bytes of
+                // the second stay waiting in the port.
                 Assert.Equal("7", CommonEntity.Instance.SPD_R_MAX);
-                pty.Write(frames.Skip(15).ToArray());
-                Ui.WaitFor(() => SerialTool.serialPort.BytesToRead == 10 ? "" : null);
-                Ui.Run(SerialTool.ReadMessage).Wait();
+                Assert.Equal(5, SerialTool.serialPort.BytesToRead);
+                Read(pty, frames.Skip(15).ToArray());
                 // Once the second frame is complete, item 0x50 with 0x2A is applied as 42.
                 Assert.Equal("42", CommonEntity.Instance.SPD_R_MIN);
+                SerialTool.SafeCloseSerialPort();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(19)]
+        public void ReadsSplitAnywhereApplyEveryFrame(int split)
+        {
+            using (var pty = new Pty())
+            {
+                Open(pty);
+                CommonEntity.Instance.SPD_R_MAX = "5000";
+                CommonEntity.Instance.SPD_R_MIN = "100";
+                var frames = Pty.Frame(0xEC, 0x05, 0x51, 0, 0, 0, 0x07).Concat(Pty.Frame(0xEC, 0x05, 0x50, 0, 0, 0, 0x2A)).ToArray();
+                Read(pty, frames.Take(split).ToArray());
+                // The first frame applies once all ten of its bytes have been read; the second
+                // never applies before the rest arrives.
+                Assert.Equal(split >= 10 ? "7" : "5000", CommonEntity.Instance.SPD_R_MAX);
+                Assert.Equal("100", CommonEntity.Instance.SPD_R_MIN);
+                Read(pty, frames.Skip(split).ToArray());
+                Assert.Equal(new[] { "7", "42" }, new[] { CommonEntity.Instance.SPD_R_MAX, CommonEntity.Instance.SPD_R_MIN });
+                // Nothing is left waiting, so the next read starts on a frame boundary.
+                Assert.Equal(0, SerialTool.serialPort.BytesToRead);
+                SerialTool.SafeCloseSerialPort();
+            }
+        }
+
+        [Fact]
+        public void OneReadAppliesEveryWholeFrameInIt()
+        {
+            using (var pty = new Pty())
+            {
+                Open(pty);
+                CommonEntity.Instance.SPD_R_MAX = "5000";
+                CommonEntity.Instance.SPD_R_MIN = "100";
+                CommonEntity.Instance.PWM_VAL = "0";
+                // Three frames arrive in a single read; 0x01C2 is 450.
+                Read(pty, Pty.Frame(0xEC, 0x05, 0x51, 0, 0, 0, 0x07)
+                    .Concat(Pty.Frame(0xEC, 0x05, 0x50, 0, 0, 0, 0x2A))
+                    .Concat(Pty.Frame(0xEC, 0x05, 0xF0, 0, 0, 0x01, 0xC2)).ToArray());
+                Assert.Equal(new[] { "7", "42", "450" },
+                    new[] { CommonEntity.Instance.SPD_R_MAX, CommonEntity.Instance.SPD_R_MIN, CommonEntity.Instance.PWM_VAL });
+                Assert.Equal(0, SerialTool.serialPort.BytesToRead);
                 SerialTool.SafeCloseSerialPort();
             }
         }
@@ -292,28 +385,8 @@
         {
             using (var pty = new Pty())
             {
-                Open(pty);
-                // DeviceId goes into byte 1 of every frame Send builds.
-                StartupForm.DeviceId = 5;
-                SetEntity();
-                var entity = CommonEntity.Instance;
-                // An empty item must be skipped by SendItem.
-                entity.CONSTANT_SPEED = "";
-                // 50.0 / 100 × 32768 = 16384, and 10 V × 1000 = 10000.
-                entity.MINPWMDuty = "50.0";
-                entity.SPD_V_MAX = "10";
-                Ui.Run(() => new NormalForm()).Wait();
-                // Each Total carries its row index, so a register frame's value tells which row
-                // was sent.
-                for (int i = 0; i < SerialTool.configList.Count; i++) SerialTool.configList[i].Total = $"0x{0x11000000 + i:X8}";
-
-                // MainForm's Load sends the read request; here no StartupForm runs first.
-                var ui = Ui.Run(() => Application.Run(new MainForm()));
-                var main = Ui.Find<MainForm>();
-                Assert.Equal(new byte[] { 0xED, 0, 0, 0, 0, 0, 0, 0x0C }, pty.ReadUntil(0xED)[0]);
-                Ui.On(main, () => ((Button)main.Controls.Find("saveButton", true)[0]).PerformClick());
-                // This collects every frame up to and including the commit.
-                var frames = pty.ReadUntil(0xEE);
+                // DeviceId 5 must reach byte 1 of every frame.
+                var frames = Save(pty, 5);
 
                 Assert.All(frames, frame => Assert.Equal(SerialTool.CalculateCRC(frame), frame[7]));
                 Assert.All(frames, frame => Assert.Equal(5, frame[1]));
@@ -329,7 +402,6 @@
                 Assert.Equal(new[] { 450, 4474, 16384, 10000, 100 }, new byte[] { 0xF0, 0xF3, 0x20, 0x31, 0x50 }.Select(item => items[item]));
                 Assert.False(items.ContainsKey(0x1E));
                 Assert.Equal(0xEE, frames.Last()[0]);
-                Close(ui, main);
             }
         }
 
@@ -337,6 +409,49 @@
         /// Bytes 3 to 6 form a big-endian 32-bit value.
         /// </summary>
         static int Value(byte[] frame) => frame[3] << 24 | frame[4] << 16 | frame[5] << 8 | frame[6];
+
+        [Fact]
+        public void SavedFramesReadBackIntoTheSameValues()
+        {
+            byte[][] frames;
+            // Device byte 3 is the one every reply in these tests carries.
+            using (var pty = new Pty()) frames = Save(pty, 3);
+            var saved = SerialTool.configList.Select(row => row.Total).ToArray();
+            var entity = CommonEntity.Instance;
+            // Rows and items are blanked, so only the frames fed back can restore them.
+            foreach (var row in SerialTool.configList) row.Total = "0x00000000";
+            entity.PWM_VAL = entity.MIN_SPD = entity.MINPWMDuty = entity.SPD_R_MIN = "";
+            // Only items whose read-back rule is pinned elsewhere in this class are fed back.
+            var items = new byte[] { 0xF0, 0xF3, 0x20, 0x50 };
+            var fed = frames.Where(frame => frame[0] == 0xED || frame[0] == 0xEC && items.Contains(frame[2])).ToList();
+            Assert.Equal(items.Length, fed.Count(frame => frame[0] == 0xEC));
+            foreach (var frame in fed) SerialTool.ProcessingData(frame);
+
+            foreach (var row in fed.Where(frame => frame[0] == 0xED).Select(frame => Array.IndexOf(SerialTool.ByteAddr, frame[2])))
+            {
+                Assert.Equal(new[] { saved[row], "0x11", $"0x{row:X2}" },
+                    new[] { SerialTool.configList[row].Total, SerialTool.configList[row].Highh, SerialTool.configList[row].Lowl });
+            }
+            // SUBDIVISION is still "4", so 4474 reads back as 60 rpm.
+            Assert.Equal(new[] { "450", "60", 50.0.ToString("F1"), "100" },
+                new[] { entity.PWM_VAL, entity.MIN_SPD, entity.MINPWMDuty, entity.SPD_R_MIN });
+        }
+
+        [Fact]
+        public void EveryRegisterReplyLandsInItsRow()
+        {
+            Ui.Run(() => new NormalForm()).Wait();
+            foreach (var address in SerialTool.DownloadConfigByteAddr)
+            {
+                // The row is where the address sits in ByteAddr, as Save reads it; four distinct
+                // bytes show a swapped column.
+                var row = Array.IndexOf(SerialTool.ByteAddr, address);
+                SerialTool.ProcessingData(new byte[] { 0xED, 0x03, address, 0xA0, 0x0B, 0x0C, (byte)row, 0 });
+                var entry = SerialTool.configList[row];
+                Assert.Equal(new[] { $"0x{0xA00B0C00 | (uint)row:X8}", "0xA0", "0x0B", "0x0C", $"0x{row:X2}" },
+                    new[] { entry.Total, entry.Highh, entry.Highl, entry.Lowh, entry.Lowl });
+            }
+        }
 
         [Fact]
         public void SaveRepliesAreAnnounced()
@@ -412,11 +527,16 @@
             // Both bounds are inclusive, and a decimal or empty text is no integer.
             Assert.True(CommonComponent.IntRangeValidation("10", 0, 10));
             Assert.False(CommonComponent.IntRangeValidation("11", 0, 10));
+            Assert.True(CommonComponent.IntRangeValidation("0", 0, 10));
+            Assert.False(CommonComponent.IntRangeValidation("-1", 0, 10));
             Assert.False(CommonComponent.IntRangeValidation("1.5", 0, 10));
             Assert.False(CommonComponent.IntRangeValidation("", 0, 10));
             // The float text is written in the current culture, so it parses the same way.
             Assert.True(CommonComponent.FloatRangeValidation(1.5f.ToString(), 0, 2));
             Assert.False(CommonComponent.FloatRangeValidation("2.5", 0, 2));
+            // The float bounds are inclusive too, as the step page's 0.00-2.00 range says.
+            Assert.True(CommonComponent.FloatRangeValidation("2", 0, 2));
+            Assert.True(CommonComponent.FloatRangeValidation("0", 0, 2));
             Assert.False(CommonComponent.NotEmptyValidation("  "));
         }
 
@@ -484,6 +604,9 @@
             Assert.Equal(256, Utils.GetSUBDIVISION("x"));
             Assert.Equal(4474, Utils.GetVACTUAL(60));
             Assert.Equal(60, Utils.GetRpm(4474));
+            // The upper speed converts both ways as well.
+            Assert.Equal(22370, Utils.GetVACTUAL(300));
+            Assert.Equal(300, Utils.GetRpm(22370));
             // 22370 is GetVACTUAL(300), five times 4474. The expected acceleration is the span
             // from MIN_SPD to MAX_SPD divided by 10.
             Assert.Equal((22370 - 4474) / 10, Utils.GetAcceleration(10));
